Looping over a channel collection keeps the file's lock for the whole loop, including the caller's own work on each channel, so other threads using that file are shut out until the loop ends. An enumerator that is abandoned never gives the lock back. Copying to an array has a related gap: the room check and the copy can see different channel counts, so a concurrent add can cause a failure halfway through. Enumeration and copying should each work on the channels present at one moment, without holding the lock during caller code. Channels added mid-loop should no longer turn up in that loop.

Both enumerators are iterator blocks that put the whole loop inside a lock on ResourceLocks.Acquire(ResourceNameToLock). Because the yield return sits inside that lock, control goes back to the caller with the monitor still owned by the thread that called MoveNext. The caller's loop body therefore runs under the file's lock, however long it takes and whatever it does.

That is harmless for a short loop on one thread and bad for anything else. Suppose thread A enumerates the channels and, for each one, waits for a worker B that reads Count on the same collection. Count takes the same lock, so B waits for A while A waits for B, and neither moves. Without such a cycle, other threads still stall for as long as the caller chooses to spend on each channel.

There are two further traps in the same shape. A foreach disposes its enumerator, so the finally runs even after a break, but code that calls MoveNext by hand and then forgets the enumerator never reaches the Release or the end of the lock. And a monitor belongs to a thread: if the enumerator is advanced on one thread and disposed on another, leaving the lock throws SynchronizationLockException there.

The three CopyTo methods have the opposite fault: they let go of the lock too early. Each compares Count with the space left in the array, and only then takes the lock for the copy. The copy loop evaluates Count again on every pass, so the number that was checked is not necessarily the number that gets copied.

With values: the collection holds three channels, the array has length 3 and the index is 0. The check asks whether 3 is greater than 3, which is false, so it passes. If another thread adds a channel before the copy takes the lock, the loop now runs up to a Count of 4, writes slots 0 to 2, and then fails on slot 3 with an IndexOutOfRangeException. The caller gets a half-finished operation and an exception other than the NotEnoughCapacity one this method uses for exactly that situation.

Both faults go away if each of these operations starts by taking one copy of the list under the lock and then works only on that copy. I put this in a single private method, TakeSnapshot, which acquires the lock, returns m_channels.ToArray() and releases it in a finally, in the same pattern the surrounding members use. In the example above, the snapshot has either three elements, and all three are copied, or four, and NotEnoughCapacity is thrown before the array is touched.

For CopyTo alone I could instead move the capacity check inside the existing lock and avoid the extra array. That would close the race, but it would not help enumeration, and I would have two different ways of reading the whole collection. The cost of the shared approach is one temporary array of references per copy or loop, which is small beside the channel objects themselves. It also means that storing into the caller's array happens after the lock is released.

For enumeration, the alternative that stays closest to the present code is to lock on each step only, since Count and the indexer already lock themselves. That would free the lock between channels, but the loop would still chase a growing list. Take a collection with A and B where the loop body adds C: today the loop visits A, B and C, and a body that adds one channel for every channel it visits never finishes. With a snapshot the loop visits A and B and stops, and C shows up the next time the collection is read. That is a difference callers can notice, so I state it in the class remarks.

I keep both enumerators as iterator blocks rather than returning the array's own enumerator. The lock is currently taken on the first MoveNext, not when GetEnumerator is called, and an iterator keeps that timing: a channel added between those two moments is still included. It also keeps the small details of the enumerator object, such as Reset not being supported and Current being harmless before the first step, whereas an array enumerator behaves differently on both.

The argument checks in the CopyTo methods keep their order. The null, negative and past-the-end tests come first, and only then is the snapshot taken and its length compared with the remaining space. An empty collection copied into an empty array at index 0 still works: the snapshot has length 0, 0 is not greater than 0, and nothing is written.

The store itself needs some care. In the typed method the source and destination have the same declared element type, so the snapshot's own CopyTo is enough. In ICollection.CopyTo I keep SetValue for each element, because an array that cannot hold a TdmsChannel fails there with SetValue's own exception, and a bulk copy could report the mismatch differently. The interface-typed version keeps its element-by-element assignment for the same reason; it also means an empty collection never gets as far as a type complaint.

The snapshot makes a single operation consistent, not a sequence of them. Code that reads Count, allocates an array of that size and then calls CopyTo can still find that a channel has arrived in between; it now gets the capacity exception with its array untouched. TdmsChannelGroup also walks the collection by Count and index when it reads waveforms, and those loops go through neither the enumerators nor CopyTo, so they get what they get today.

One more effect concerns closing. Today every step of a loop works out ResourceNameToLock again, through Count and the indexer, so a file closed in the middle of a loop probably makes the next step fail. With the snapshot, the loop goes on handing out the channel objects it already has, and any failure would come from using them. How a closed handle answers there still has to be checked, but I consider it reasonable that a loop does not depend on it.

Tests should pin down the moment and the lock. One advances an enumerator once, then reads Count from a second thread and expects an answer within a time limit while the enumerator is still open; another advances on one thread and disposes on a different one without an exception. A third adds a channel inside a loop over two channels and expects two visits and a final Count of three. For copying, each of the three methods should be called with an array that is one slot too short, expecting the capacity exception and an array that is still entirely null.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Represents the channels of a <see cref="TdmsChannelGroup"/> in a TDMS file.
     /// </summary>
+    /// <remarks>
+    /// Enumerating or copying the collection works on the channels present at one moment. An
+    /// enumeration fixes that moment when it is first advanced, and the file is not locked while
+    /// the caller handles each channel. Channels added after that moment are not part of the
+    /// running enumeration or copy; they appear the next time the collection is read.
+    /// </remarks>
     [DebuggerDisplay("Count={Count}")]
     public sealed class TdmsChannelCollection : IList, IList<ITdmsContainerObject>
     {
@@ -341,25 +347,12 @@
             // into it; any other index at or past the end is rejected. With Count 3, an array of
             // length 5 and index 2, the next check passes because 3 is not greater than 5 - 2.
             if (arrayIndex >= array.Length && (arrayIndex != 0 || array.Length != 0)) throw ExceptionBuilder.ArgumentGreaterThanLength("arrayIndex");
-            // Count is read under its own lock here, before the copy below takes the lock again.
-            if (Count > array.Length - arrayIndex) throw ExceptionBuilder.NotEnoughCapacity();
-
-            lock (ResourceLocks.Acquire(ResourceNameToLock))
-            {
-                try
-                {
-                    // Count and the indexer are evaluated on each pass, and the destination index
-                    // advances together with the source index.
-                    for (int i = 0; i < Count; i++, arrayIndex++)
-                    {
-                        array[arrayIndex] = this[i];
-                    }
-                }
-                finally
-                {
-                    ResourceLocks.Release(ResourceNameToLock);
-                }
-            }
+            // The capacity check and the copy use the same snapshot, so a channel added meanwhile
+            // cannot make the copy run past the space that was checked.
+            TdmsChannel[] snapshot = TakeSnapshot();
+            if (snapshot.Length > array.Length - arrayIndex) throw ExceptionBuilder.NotEnoughCapacity();
+
+            snapshot.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -385,6 +378,29 @@
                 // This needs m_channelGroup and its Parent to be non-null, so every locked member
                 // depends on the constructor having received a group.
                 return m_channelGroup.Parent.Handle.GetFileName();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current channels into a new array while holding the lock. Members that read
+        /// the whole collection work on this array, so they see one consistent set of channels and
+        /// do not need the lock while they hand the channels out.
+        /// </summary>
+        /// <returns>
+        /// A new array with the channels in collection order. It is empty if there are none.
+        /// </returns>
+        private TdmsChannel[] TakeSnapshot()
+        {
+            lock (ResourceLocks.Acquire(ResourceNameToLock))
+            {
+                try
+                {
+                    return m_channels.ToArray();
+                }
+                finally
+                {
+                    ResourceLocks.Release(ResourceNameToLock);
+                }
             }
         }
 
@@ -597,23 +613,14 @@
             // Same rule as the typed CopyTo: index 0 on an empty array is allowed so that an empty
             // collection can be copied.
             if (index >= array.Length && (index != 0 || array.Length != 0)) throw ExceptionBuilder.ArgumentGreaterThanLength("index");
-            if (Count > array.Length - index) throw ExceptionBuilder.NotEnoughCapacity();
-
-            lock (ResourceLocks.Acquire(ResourceNameToLock))
-            {
-                try
-                {
-                    for (int i = 0; i < Count; i++, index++)
-                    {
-                        // SetValue relies on the array's element type; an array that cannot hold a
-                        // TdmsChannel throws from SetValue.
-                        array.SetValue(this[i], index);
-                    }
-                }
-                finally
-                {
-                    ResourceLocks.Release(ResourceNameToLock);
-                }
+            TdmsChannel[] snapshot = TakeSnapshot();
+            if (snapshot.Length > array.Length - index) throw ExceptionBuilder.NotEnoughCapacity();
+
+            for (int i = 0; i < snapshot.Length; i++, index++)
+            {
+                // SetValue relies on the array's element type; an array that cannot hold a
+                // TdmsChannel throws from SetValue.
+                array.SetValue(snapshot[i], index);
             }
         }
 
@@ -712,23 +719,14 @@
             if (array == null) throw ExceptionBuilder.ArgumentNull("array");
             if (arrayIndex < 0) throw ExceptionBuilder.ArgumentLessThanZero("arrayIndex");
             if (arrayIndex >= array.Length && (arrayIndex != 0 || array.Length != 0)) throw ExceptionBuilder.ArgumentGreaterThanLength("arrayIndex");
-            if (Count > array.Length - arrayIndex) throw ExceptionBuilder.NotEnoughCapacity();
-
-            lock (ResourceLocks.Acquire(ResourceNameToLock))
-            {
-                try
-                {
-                    // Each channel is stored through the interface-typed array, so an array
-                    // created as ITdmsContainerObject[] or as TdmsChannel[] is accepted.
-                    for (int i = 0; i < Count; i++, arrayIndex++)
-                    {
-                        array[arrayIndex] = this[i];
-                    }
-                }
-                finally
-                {
-                    ResourceLocks.Release(ResourceNameToLock);
-                }
+            TdmsChannel[] snapshot = TakeSnapshot();
+            if (snapshot.Length > array.Length - arrayIndex) throw ExceptionBuilder.NotEnoughCapacity();
+
+            // Each channel is stored through the interface-typed array, so an array
+            // created as ITdmsContainerObject[] or as TdmsChannel[] is accepted.
+            for (int i = 0; i < snapshot.Length; i++, arrayIndex++)
+            {
+                array[arrayIndex] = snapshot[i];
             }
         }
 
@@ -760,24 +758,13 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // This is an iterator block, so the lock is taken on the first MoveNext, not when
-            // GetEnumerator is called. It stays held between yields and is released only when
-            // enumeration ends or the enumerator is disposed.
-            lock (ResourceLocks.Acquire(ResourceNameToLock))
-            {
-                try
-                {
-                    // Count and the indexer are read again on each step, so the loop follows the
-                    // list as it stands at that moment.
-                    for (int i = 0; i < Count; i++)
-                    {
-                        yield return this[i];
-                    }
-                }
-                finally
-                {
-                    ResourceLocks.Release(ResourceNameToLock);
-                }
+            // This is an iterator block, so the snapshot is taken on the first MoveNext, not when
+            // GetEnumerator is called. The lock is held only while the snapshot is made and never
+            // across a yield, so the caller's loop body runs without it.
+            TdmsChannel[] snapshot = TakeSnapshot();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                yield return snapshot[i];
             }
         }
 
@@ -788,21 +775,12 @@
 
         IEnumerator<ITdmsContainerObject> IEnumerable<ITdmsContainerObject>.GetEnumerator()
         {
-            // Like the non-generic enumerator: the lock is taken on the first MoveNext and held
-            // until the loop ends or the enumerator is disposed.
-            lock (ResourceLocks.Acquire(ResourceNameToLock))
-            {
-                try
-                {
-                    for (int i = 0; i < Count; i++)
-                    {
-                        yield return this[i];
-                    }
-                }
-                finally
-                {
-                    ResourceLocks.Release(ResourceNameToLock);
-                }
+            // Like the non-generic enumerator: the snapshot is taken on the first MoveNext, and
+            // the lock is not held between yields.
+            TdmsChannel[] snapshot = TakeSnapshot();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                yield return snapshot[i];
             }
         }
 
